When someone asks the tool search for a page that no longer exists, for example because tools were removed or the matches shrank since the pager was drawn, the view gets an empty list together with a total saying that tools do match. The user sees a blank page and has to guess which page still holds something. In that situation the search should land on the last page that has tools, and the view should be told the page number it really received. Searches that match nothing, and pages that do hold tools, must behave as they do today.

OnFindTool is a straight pass-through today. It calls FindTool on the service with the conditions, the sort type and the page, takes the total through the out parameter, and hands the list, that total and the requested page to DisPlayTools. Nothing compares the three values with each other, so a result that contradicts itself, no rows but a positive total, reaches the view as if it were ordinary.

That contradiction arises naturally with paging. The pager is drawn from the total of one search, and the next click runs a new one. If matching tools disappear in between, the page behind the click can lie past the end. Take a page size of ten and 41 matches: page 5 holds one tool. If that tool goes away and the user asks for page 5, the service presumably returns no rows and a total of 40, and the present lines call DisPlayTools with an empty list, 40 and 5.

The presenter is the right place to settle this. It sees the rows, the total and the requested page together before the view does, and DisPlayTools already takes a page number, so the view can be told about a different page without any change to its interface. Leaving it to the view would mean a control deciding when to query again, and changing the service would alter what FindTool means for whoever else relies on it.

The difficulty is knowing which page is last. FindTool takes no page size and returns none, so the presenter cannot divide the total by anything it already holds. I don't want to write a guessed size into this class, because it would go wrong silently as soon as the service used another. The simplest alternative, stepping back one page at a time until rows appear, needs no size but costs one query per step, which is poor when the requested page is far beyond the end.

Loading the first page answers the question. Whenever there is more than one page, the first is full, so its row count is the page size. From that count and the total that comes with it, the last page is the total minus one, divided by the count, plus one. I then load that page. The recovery costs at most two further queries however far off the request was, and a request that returns rows still costs exactly one.

With the numbers above, page 1 returns ten rows and a total of 40, so the last page is 39 / 10 + 1, which is 4, and the view gets the ten rows of page 4 with 40 and 4. For page 9 with 23 matches, the present lines show nothing, with 23 and 9; the new ones compute 22 / 10 + 1 = 3 and show the three rows of page 3. For page 2 with ten matches the result is 1, so the first page, already loaded, is shown without a third query.

The computed page is capped at one below the requested page, because the requested one has just proved empty. That also guards against a first page which is shorter than the real page size, say if rows were filtered after paging, since the division would then point too far ahead. If the computed page still turns out empty, because the data moved again between queries, I fall back to the first page, whose rows I already hold. Each outcome carries the total that arrived with its own rows, so the list and the count stay consistent.

The recovery runs only when there are no rows, the total is positive and the requested page is above the first. A search that matches nothing has a total of zero and goes to the view exactly as now. If even the first page comes back empty, the list, total and page are left as the original query set them, so the view sees what it sees today. I treat a null list as having no tools, since nothing here rules out the service returning one and the new check must not throw where the present lines would simply pass it on.

Two assumptions still have to be checked. The first is that pages are numbered from one, which I put in a constant so that it is stated once. The second is that the service reports the real total for a page past the end; if it reports zero there, the recovery never starts and the behaviour is the present one. It is also worth confirming that the view sets its pager from the page number passed to DisPlayTools. If doing so raises another search, that search asks for a page that has rows, so it should settle at once.

Tests with a fake service and view should pin the page, the total and the rows for the three examples, and count the FindTool calls: three for page 5 of 40, two for page 2 of ten, one for any page with rows. They should also cover a total of zero, an empty first page with a positive total, and a computed page that comes back empty, where the first page must be shown with its own total.

@@ -1,9 +1,11 @@
 /*
  * Drives the tool search screen by loading the category and system filter lists from the service,
- * starting the view's initial search and passing paged results back to the view. Opening a tool or
+ * starting the view's initial search and passing paged results back to the view. A requested page
+ * that lies past the end is replaced by the last page that still holds tools. Opening a tool or
  * its details is handed to the main presenter, which is looked up at call time rather than held.
  * The constructor registers this presenter with the view.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.IPresenter;
 using Renrafen.ToolBox.IService;
@@ -19,6 +21,9 @@
     {
         private IFindToolService _findToolService = null;
         private IFindToolView _findToolView = null;
+
+        // Pages are numbered from one.
+        private const int FirstPage = 1;
 
         public FindToolPresenter(IFindToolService findToolService, IFindToolView findToolView)
         {
@@ -64,12 +69,18 @@
 
         /// <summary>
         /// The total record count comes back through the out parameter, so the view can page beyond
-        /// the current list.
+        /// the current list. When the requested page is empty although tools match, the view gets
+        /// the last page that holds tools, together with the number of that page.
         /// </summary>
         public void OnFindTool(IList<ConditionViewEntity> listCondition, ToolSortTypeEnum sortType, int page)
         {
             int totalRecord = 0;
             IList<ToolViewEntity> list = this._findToolService.FindTool(listCondition, sortType, page, out totalRecord);
+
+            if (!HasTools(list) && totalRecord > 0 && page > FirstPage)
+            {
+                MoveToLastPage(listCondition, sortType, ref list, ref totalRecord, ref page);
+            }
 
             this._findToolView.DisPlayTools(list, totalRecord, page);
         }
@@ -93,5 +104,45 @@
             
             presenter.OpenTool(SysToolEnum.Tool_ViewTool.ToString(), SysToolEnumGetter.GetSysToolNameByEnum(SysToolEnum.Tool_ViewTool),excuteParms);
         }
+
+        /// <summary>
+        /// Replaces an empty page past the end by the last page that holds tools. The list, the
+        /// total and the page number stay untouched when even the first page is empty.
+        /// </summary>
+        private void MoveToLastPage(IList<ConditionViewEntity> listCondition, ToolSortTypeEnum sortType,
+            ref IList<ToolViewEntity> list, ref int totalRecord, ref int page)
+        {
+            int firstTotal = 0;
+            IList<ToolViewEntity> firstList = this._findToolService.FindTool(listCondition, sortType, FirstPage, out firstTotal);
+            if (!HasTools(firstList))
+            {
+                return;
+            }
+
+            // The first page is full whenever there is a second one, so its length is the page size.
+            // The requested page is known to be empty, so the search never goes that far again.
+            int lastPage = Math.Min((firstTotal - 1) / firstList.Count + 1, page - 1);
+            if (lastPage > FirstPage)
+            {
+                int lastTotal = 0;
+                IList<ToolViewEntity> lastList = this._findToolService.FindTool(listCondition, sortType, lastPage, out lastTotal);
+                if (HasTools(lastList))
+                {
+                    list = lastList;
+                    totalRecord = lastTotal;
+                    page = lastPage;
+                    return;
+                }
+            }
+
+            list = firstList;
+            totalRecord = firstTotal;
+            page = FirstPage;
+        }
+
+        private static bool HasTools(IList<ToolViewEntity> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
